Operands of the wrong size are caught late or badly explained when a matrix function is requested. Transpose, diagonal, element-wise and decomposition results accept an answer larger than the operands can fill. A product also ignores the answer's size, and reports mismatched operands without giving their sizes. The diagonal silently uses only the first row of a full matrix. A decomposition source that is not a matrix is reported as null. All of these should be refused with an ArgumentException as soon as the function is requested, with the sizes or the type in the message. Smaller answers must stay accepted.

These methods split their work in two: arguments are checked when the function is requested, and elements are read only when the returned Func<int> runs. That split only helps if the first half catches what can be known early. The sizes of the answer and the operands can be known early, yet most of these methods check nothing but null. A size mistake then travels inside the returned function and surfaces wherever somebody runs it, possibly far from the call that made it.

The element-wise overload for one matrix shows this most plainly. Its comment says that the sizes of answer and matrix are not compared, and the body maps each (i, j) of the answer to calc(matrix[i, j]). With a 3x3 answer and a 2x3 matrix, the request succeeds today. When the function runs, it asks for matrix[2, 0] on a matrix whose last row is 1. Depending on how that matrix is stored, this probably ends in an index error, and by then the first two rows of the answer have probably been overwritten.

The overloads for two and three operands have the same gap, with one more annoyance: nothing says which operand is too small. If a and c are 3x3 and b is 3x2, a failed read does not point at b. I want each operand checked separately, in order, with its own name in the message, so the caller learns at once which argument to look at.

Multiplication already has a size check, but a bare one. Checker.ArgumentTrue receives only the outcome of left.DimJ == right.DimI, so it cannot say what the two numbers were. For a 2x3 left and a 4x2 right, it knows only that something was false. The new message reads "Cannot multiply a 2x3 left matrix by a 4x2 right matrix: left has 3 columns but right has 4 rows.", which is enough to find the swapped or untransposed operand without a debugger. The condition itself stays the same, and so does the moment at which it is tested.

The product's answer also needs a check, because the present comment admits that its size is not compared. A 2x3 left and a 3x4 right produce 2x4 values, so a 3x4 answer has a row with nothing behind it. The covered size is left.DimI by right.DimJ. For the transpose it is matrix.DimJ by matrix.DimI, and I have to be careful to swap them there: a 2x3 matrix fills a 3x2 answer, and a 2x3 answer for that same matrix is exactly the mistake that should be refused.

The diagonal has a quieter fault. A vector with one column is read as vector[i, 0], and everything else is read as vector[0, i]. "Everything else" includes a full matrix, so a 3x3 argument yields a diagonal built from its first row and no complaint at all. The summary promises a column or a row, so a matrix with more than one row and more than one column falls outside what the method offers. A plausible but wrong result is worse than an exception, so I refuse it and state the size given.

The diagonal also needs its own length rule, because comparing rows and columns directly would be wrong here. A 4x3 answer with a vector of three elements is perfectly good, since its diagonal has three places. What matters is the smaller of answer.DimI and answer.DimJ against the vector's length, which is DimI for a column and DimJ otherwise. With a 3x1 vector and a 4x4 answer, the present code accepts the request and would read vector[3, 0] for the fourth place. The new check reports that the diagonal has 4 elements and the vector only 3.

DecompositionCore has the opposite problem: it fails early, but for a misleading reason. The source is cast with "as", and the not-null check runs on the result of the cast. A perfectly real tensor that is not a matrix therefore looks like a missing argument. I check the source itself for null first, then report a failed cast as a source that must be a matrix, with the runtime type in the text. A null source still meets the same not-null helper, and a real matrix still goes straight into the new Decomposition.

Inside Decomposition, AssignFunction copies one of the work matrices into the caller's target. The size of that work matrix is known before the function is built, so a target with more rows or columns can be refused right after the null check. This matters more here than elsewhere, because otherwise the mistake would probably only show once a whole decomposition had been computed. The parameter is called target in this method, so the error must carry that name rather than answer.

I considered demanding an exact match between the answer and what the operands produce. It is simpler to explain, but it would turn away uses that work today. In the element-wise methods, an answer smaller than the operand never reads outside it and simply receives the leading part. Somebody may depend on that to take a corner of a larger matrix. So the rule is one-sided: only an answer that asks for elements that do not exist is refused. A 2x2 answer over a 3x3 matrix remains fine.

The other option is to test sizes inside the returned function. That would catch a matrix whose size changes between request and run, but it would also keep the very delay I want to remove. The existing product check already runs at creation, so I follow it. It remains to be checked that no operand elsewhere in the program deliberately answers for indexes beyond its DimI and DimJ, such as a constant spread over any size; I think that is unlikely, but such a caller would now be refused.

The comparison for the answer is the same in six places, so it belongs in one small private helper that takes the covered size and a description of where it comes from. Exceptions are plain ArgumentException from the standard library, with the parameter name set, because the Checker calls used here take only a value or a condition and I have no message form to rely on. Checker.ArgumentTrue probably throws ArgumentException as well; if it turns out to be a more specific type, anything catching that type needs a look.

MatrixCalculatorDouble overrides the transpose and the product, and falls back to the base methods from both. It gains the new checks only on that path; whether its other branches need the same care is a question for that class. For several single-element products it calls the CalculateFunction form that takes only an answer and a (i, j) function. That form has no operand whose size could be compared, so I leave it alone and those calls behave as they do now.

Tests should pin down both the moment and the text: the exception has to come from the request, without the returned function ever being run. Useful cases are a 3x3 answer over a 2x3 matrix, a transpose into an unswapped 2x3 answer, a too-small b beside good a and c, a 3x3 argument to the diagonal, and a non-matrix tensor as a decomposition source. On the accepting side, I want a 2x2 answer over a 3x3 matrix, a 4x3 diagonal from three values, and a 1x1 vector with a 1x1 answer, so that the checks cannot quietly become stricter than intended.

@@ -151,12 +151,19 @@
 		/// <summary>
 		/// <paramref name="source"/> を特異値分解する分解器を返します。
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="source"/> が行列でない場合。
+		/// </exception>
 		public virtual Decomposition DecompositionCore(ITensor<T> source)
 		{
-			// A tensor that is not a matrix becomes null here and so fails the following not-null
-			// check.
+			Checker.ArgumentNotNull(source);
+			// The source itself is known to be present here, so a null after the cast can only
+			// mean a tensor that is not a matrix, and the error says so.
 			var matrix = source as IMatrix<T>;
-			Checker.ArgumentNotNull(matrix);
+			if (matrix == null)
+				throw new ArgumentException(
+					string.Format("The source must be a matrix, but it is a tensor of type {0}.", source.GetType()),
+					"source");
 			return new Decomposition(this, matrix);
 		}
 
@@ -213,11 +220,42 @@
 			return function;
 		}
 
+		/// <summary>
+		/// Writes a matrix size the way the error messages show it, for example 2x3.
+		/// </summary>
+		private static string SizeText(int dimI, int dimJ)
+		{
+			return string.Format("{0}x{1}", dimI, dimJ);
+		}
+
+		/// <summary>
+		/// Refuses an answer that has more rows or columns than its operands can fill.
+		/// <paramref name="name"/> is the caller's parameter name for the answer, and
+		/// <paramref name="origin"/> says in the message what covers only
+		/// <paramref name="dimI"/> x <paramref name="dimJ"/>.
+		/// </summary>
+		private static void CheckAnswerSize<TAnswer>(IEditableMatrix<TAnswer> answer, string name, int dimI, int dimJ, string origin)
+		{
+			// Only an answer that asks for elements its operands do not have is refused; a
+			// smaller one is let through.
+			if (answer.DimI <= dimI && answer.DimJ <= dimJ)
+				return;
+			throw new ArgumentException(
+				string.Format("The {0} is {1}, but {2} only covers {3}.",
+					name, SizeText(answer.DimI, answer.DimJ), origin, SizeText(dimI, dimJ)),
+				name);
+		}
+
 		/// <summary>対象行列の転置を <paramref name="answer"/> に格納する関数を返します。</summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="answer"/> が転置した <paramref name="matrix"/> より大きい場合。
+		/// </exception>
 		public virtual Func<int> TransposeFunction(IEditableMatrix<T> answer, IMatrix<T> matrix)
 		{
 			Checker.ArgumentNotNull(answer);
 			Checker.ArgumentNotNull(matrix);
+			// Rows and columns are swapped: a 2x3 matrix fills an answer of up to 3x2.
+			CheckAnswerSize(answer, "answer", matrix.DimJ, matrix.DimI, "the transposed matrix");
 			return () =>
 			{
 				MatrixCalculatorCore.AssignTranspose(answer, matrix);
@@ -227,14 +265,23 @@
 		}
 
 		/// <summary>行列の積 <paramref name="left"/>・<paramref name="right"/> を <paramref name="answer"/> に格納する関数を返します。</summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="left"/> の列数と <paramref name="right"/> の行数が違う場合、または
+		/// <paramref name="answer"/> が積より大きい場合。
+		/// </exception>
 		public virtual Func<int> MultiplyFunction(IEditableMatrix<T> answer, IMatrix<T> left, IMatrix<T> right)
 		{
 			Checker.ArgumentNotNull(answer);
 			Checker.ArgumentNotNull(left);
 			Checker.ArgumentNotNull(right);
-			// Only the inner dimensions are checked, at creation time: a 2x3 left and a 3x4 right
-			// pass, and the answer's own size is not compared here.
-			Checker.ArgumentTrue(left.DimJ == right.DimI);
+			// The sizes are checked at creation time: a 2x3 left and a 3x4 right pass, together
+			// with an answer of up to 2x4.
+			if (left.DimJ != right.DimI)
+				throw new ArgumentException(
+					string.Format("Cannot multiply a {0} left matrix by a {1} right matrix: left has {2} columns but right has {3} rows.",
+						SizeText(left.DimI, left.DimJ), SizeText(right.DimI, right.DimJ), left.DimJ, right.DimI),
+					"right");
+			CheckAnswerSize(answer, "answer", left.DimI, right.DimJ, "the product of left and right");
 			// The operation info is fetched once and reused on every run of the returned function.
 			var info = MatrixCalculatorCore.GetOperationForCalculator<T>();
 			return () =>
@@ -247,13 +294,32 @@
 		/// <summary>
 		/// ベクトル (列でも行でも) の要素を対角に並べた行列を <paramref name="answer"/> に格納する関数を返します。
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="vector"/> が列でも行でもない場合、または <paramref name="answer"/> の対角が
+		/// <paramref name="vector"/> より長い場合。
+		/// </exception>
 		public virtual Func<int> DiagonalFunction(IEditableMatrix<T> answer, IMatrix<T> vector)
 		{
 			Checker.ArgumentNotNull(answer);
 			Checker.ArgumentNotNull(vector);
+			// A full matrix has no single line of elements to take, so it is refused rather than
+			// read along its first row.
+			if (vector.DimI > 1 && vector.DimJ > 1)
+				throw new ArgumentException(
+					string.Format("The vector must have one row or one column, but it is {0}.",
+						SizeText(vector.DimI, vector.DimJ)),
+					"vector");
+			// Only the diagonal has to be covered: a 4x3 answer needs three elements.
+			var length = vector.DimJ == 1 ? vector.DimI : vector.DimJ;
+			var diagonal = Math.Min(answer.DimI, answer.DimJ);
+			if (diagonal > length)
+				throw new ArgumentException(
+					string.Format("The diagonal of the {0} answer has {1} elements, but the vector has only {2}.",
+						SizeText(answer.DimI, answer.DimJ), diagonal, length),
+					"answer");
 			var info = OperationInfo<T>.Info;
-			// The orientation is chosen once: a vector with one column reads vector[i, 0],
-			// anything else reads along row 0. A 1x1 vector takes the column branch.
+			// The orientation is chosen once: a vector with one column reads vector[i, 0], a
+			// vector with one row reads along row 0. A 1x1 vector takes the column branch.
 			Func<int, T> item = vector.DimJ == 1 ? new Func<int, T>(i => vector[i, 0]) : (i => vector[0, i]);
 			return () =>
 			{
@@ -274,26 +340,36 @@
 			};
 		}
 		/// <summary>要素ごとの計算結果を <paramref name="answer"/> に格納する関数を返します。</summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="answer"/> が <paramref name="matrix"/> より大きい場合。
+		/// </exception>
 		public virtual Func<int> CalculateFunction<TResult>(IEditableMatrix<TResult> answer, IMatrix<T> matrix, Func<T, TResult> calc)
 		{
 			Checker.ArgumentNotNull(answer);
 			Checker.ArgumentNotNull(matrix);
 			Checker.ArgumentNotNull(calc);
+			CheckAnswerSize(answer, "answer", matrix.DimI, matrix.DimJ, "the operand matrix");
 			return () =>
 			{
 				// The source is read when the function runs, so later edits to matrix show up in
-				// the next run; the sizes of answer and matrix are not compared.
+				// the next run; only the sizes were compared beforehand.
 				MatrixCalculatorCore.AssignValues(answer, (i, j) => calc(matrix[i, j]));
 				return answer.DimI * answer.DimJ;
 			};
 		}
 		/// <summary>二つの行列の要素ごとの計算結果を <paramref name="answer"/> に格納する関数を返します。</summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="answer"/> が <paramref name="a"/> か <paramref name="b"/> より大きい場合。
+		/// </exception>
 		public virtual Func<int> CalculateFunction<TResult, TB>(IEditableMatrix<TResult> answer, IMatrix<T> a, IMatrix<TB> b, Func<T, TB, TResult> calc)
 		{
 			Checker.ArgumentNotNull(answer);
 			Checker.ArgumentNotNull(a);
 			Checker.ArgumentNotNull(b);
 			Checker.ArgumentNotNull(calc);
+			// Each operand is checked on its own so that the message names the one too small.
+			CheckAnswerSize(answer, "answer", a.DimI, a.DimJ, "the operand a");
+			CheckAnswerSize(answer, "answer", b.DimI, b.DimJ, "the operand b");
 			return () =>
 			{
 				MatrixCalculatorCore.AssignValues(answer, (i, j) => calc(a[i, j], b[i, j]));
@@ -301,6 +377,9 @@
 			};
 		}
 		/// <summary>三つの行列の要素ごとの計算結果を <paramref name="answer"/> に格納する関数を返します。</summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="answer"/> が <paramref name="a"/>、<paramref name="b"/>、<paramref name="c"/> のどれかより大きい場合。
+		/// </exception>
 		public virtual Func<int> CalculateFunction<TResult, TB, TC>(IEditableMatrix<TResult> answer, IMatrix<T> a, IMatrix<TB> b, IMatrix<TC> c, Func<T, TB, TC, TResult> calc)
 		{
 			Checker.ArgumentNotNull(answer);
@@ -308,6 +387,9 @@
 			Checker.ArgumentNotNull(b);
 			Checker.ArgumentNotNull(c);
 			Checker.ArgumentNotNull(calc);
+			CheckAnswerSize(answer, "answer", a.DimI, a.DimJ, "the operand a");
+			CheckAnswerSize(answer, "answer", b.DimI, b.DimJ, "the operand b");
+			CheckAnswerSize(answer, "answer", c.DimI, c.DimJ, "the operand c");
 			return () =>
 			{
 				MatrixCalculatorCore.AssignValues(answer, (i, j) => calc(a[i, j], b[i, j], c[i, j]));
@@ -425,6 +507,9 @@
 			private Func<int> AssignFunction(IEditableMatrix<T> target, ITensor<T> source, IMatrix<T> result)
 			{
 				Checker.ArgumentNotNull(target);
+				// The work matrix already has its final size, so a target it cannot fill is
+				// refused here, before any decomposition is run for it.
+				CheckAnswerSize(target, "target", result.DimI, result.DimJ, "the decomposition result");
 				// Each of D, U and Vt fills its own cache, so each runs the decomposition on the
 				// current values of the source.
 				return () =>
